The fashion show background can fail silently. In multiplayer, Initialize keeps only the background canvas children whose name contains the player character's code. If no child matches, the whole background goes dark. If several match because the test is a substring test, overlapping backgrounds stay on. A camera hit that lands on an empty slot turns off every camera. A component with no camera slots also gives no hint. I want clear Unity console warnings for each of these setups, with the object as context, so scene authors can find a bad configuration quickly. Behaviour should stay exactly as it is.

Two parts of this component make visible choices from configuration, and neither says anything when that configuration is off. Initialize, in multiplayer mode, runs over every child of backgroundCanvas. It sets each one active only if its name contains the MLPCharacter code of the player's fashion character. OnSignalHit moves currentIndex forward through the cameras array. It then turns on the camera at that index and turns off every other non-null slot.

The filter in Initialize can go wrong in two ways. If no child name contains the code, every child is turned off and the player sees an empty background. The existing comment already warns that Contains is a substring test. So a code that is a prefix or fragment of another character's code keeps more than one background on at once. Both cases come from naming in the scene, not from code. From outside they look like rendering problems, which is why they are worth reporting.

The camera cycle has a similar quiet failure. The comment says null slots are skipped but still take their turn. When the new index points at a null slot, the loop turns off every real camera and turns on nothing. That moment deserves a warning naming the slot. A separate case is a cameras array with no entries at all. Then no hit can ever switch cameras. The most useful place to say so is when the component is enabled, because that happens before any hit and it is where the subscriptions are set up.

I want to report these, not fix them. A fallback such as keeping the first child, or skipping null slots, would change what players see. It might also break scenes that depend on an empty slot to blank the view. So every branch keeps its control flow. The filter still calls SetActive with the same result for each child. The camera loop is unchanged. The Mod call stays where it is, so a zero-length array behaves as it does today. The new code only watches what happens and logs through Debug.LogWarning, passing this as the context object so a click in the console selects the component.

In Initialize I keep the Contains result in a local so I can use it twice, and I collect the names of the children that matched. That needs a List, so System.Collections.Generic joins the imports. After the loop, zero matches gives a warning with the canvas name, the code and the number of children that were turned off. More than one match gives a warning listing the active names, joined with string.Join. Exactly one match stays silent, since that is the intended setup. I considered logging the missing-MLPCharacter case too. That path throws on the code access today, and changing it would alter what callers see, so I leave it alone.

In OnSignalHit, after the loop, I check cameras.Length greater than zero before indexing cameras[currentIndex]. When the slot is null, the warning gives the slot index and the array length. In OnEnable the check also covers a null array. That costs nothing, and an array set up from code might not be filled in yet. In the editor a serialized array usually arrives empty rather than null.

Two examples. With code "AB" and children "Bg_AB", "Bg_ABC" and "Bg_CD", today Bg_AB and Bg_ABC stay on and nothing is printed. With the new lines the same two stay on, and one warning says two children contain 'AB' and lists Bg_AB, Bg_ABC. With cameras [A, null, B] and currentIndex 0, a hit moves to index 1. A and B are turned off in both versions, but now a warning reports that camera slot 1 of 3 is empty.

Tests can build on the existing fashion fixture, which already sets up a Canvas child under the background animations object. One test sets multiplayer mode with child names that match nothing and expects the warning, plus every child turned off. Another uses two overlapping names and expects the warning that lists both. A third gives a camera array with a null second slot, fires one hit, and expects the empty-slot warning with no camera active. Each test should also confirm the active states match today's results, which pins down that only diagnostics changed.

@@ -6,6 +6,7 @@
  * component is enabled.
  */
 using Fenmetro;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -26,6 +27,10 @@
         playerCombo.onLargeSignalHit += OnSignalLargeHit;
         playerCombo.onSignalFailed += OnSomethingHappenedWithASignal;
         playerCombo.onSignalTimedOut += OnSomethingHappenedWithASignal;
+
+        // Without camera slots no signal hit can ever switch the view, so say so once up front.
+        if (null == cameras || cameras.Length == 0)
+            Debug.LogWarning(name + ": FashionBackgroundAnimations has no camera slots assigned; signal hits cannot switch cameras.", this);
     }
 
     void OnDisable()
@@ -45,12 +50,30 @@
         if (fashionShowMinigame.Mode == MinigamePlayersType.multiplayer)
         {
             MLPCharacter mlpCharacter = playerCombo.fashionCharacter.GetComponent<MLPCharacter>();
+            List<string> matchedNames = new List<string>();
 
             foreach (Transform item in backgroundCanvas)
             {
                 // Contains is a substring test, so any child whose name includes the code anywhere
                 // stays active.
-                item.gameObject.SetActive(item.name.Contains(mlpCharacter.code));
+                bool matches = item.name.Contains(mlpCharacter.code);
+                item.gameObject.SetActive(matches);
+
+                if (matches)
+                    matchedNames.Add(item.name);
+            }
+
+            // Exactly one match is the expected setup; anything else is almost always a naming
+            // problem in the scene, so report it without changing which children are active.
+            if (matchedNames.Count == 0)
+            {
+                Debug.LogWarning(name + ": no child of background canvas '" + backgroundCanvas.name + "' contains character code '"
+                    + mlpCharacter.code + "'; all " + backgroundCanvas.childCount + " children were deactivated.", this);
+            }
+            else if (matchedNames.Count > 1)
+            {
+                Debug.LogWarning(name + ": " + matchedNames.Count + " children of background canvas '" + backgroundCanvas.name
+                    + "' contain character code '" + mlpCharacter.code + "' and stay active: " + string.Join(", ", matchedNames.ToArray()), this);
             }
         }
     }
@@ -82,6 +105,10 @@
             if (null != camera)
                 camera.SetActive(i == currentIndex);
         }
+
+        // An empty slot leaves every camera inactive after this hit.
+        if (cameras.Length > 0 && null == cameras[currentIndex])
+            Debug.LogWarning(name + ": camera slot " + currentIndex + " of " + cameras.Length + " is empty; no camera is active after this signal hit.", this);
     }
 
     void OnSignalLargeHit(PlayerCombo playerCombo, FashionShowCombo fashionShowCombo, SignalCombo signalCombo, Signal signal)
